The Stop test only ever uses the menu item, so a toolbar Stop button that does nothing would go unnoticed. Nor does any test take a job that was stopped or cancelled, start it again and follow it to its end. Someone who cuts a run short and then presses Start relies on exactly that. Please cover Stop from both the menu and the toolbar, and cover restarting after Stop and after Cancel, up to a job that is done and has visibly shown progress on the way. All existing checks should stay as strict as they are.

To end the run, the Stop test clicks `menuStopJob` and nothing else. The first test checks that `toolbarStopJob` is enabled during a run, but being enabled says nothing about what a click does. If the toolbar button lost its handler, the first test would still find it enabled and the Stop test would still pass through the menu. That is a real hole, because the toolbar button is probably the one most people reach for.

The second gap is what happens after a run has been cut short. The Stop test ends once Start is offered again, and the Cancel test ends with the job at `UNDO`. Both show that the window looks ready for another run, but neither presses Start to find out. State left over from the first run, such as a late end event or a stale progress value, would only show itself in a second run of the same job.

For the toolbar button I turn the Stop test into a theory with the control's name as its argument. Its assertions do not depend on which control was clicked: the engine must no longer run right after the click, without pumping. A separate copy of the test would repeat those lines and could drift from them, while two rows keep both controls to the same standard. Today the only value ever clicked there to stop the run is `menuStopJob`; afterwards the body runs once with `menuStopJob` and once with `toolbarStopJob`.

For the restart I want one theory with two rows, `toolbarStopJob` and `toolbarCancelJob`. The sequence is the same in both: start, cut short, wait until Start is offered, start again, follow to the end. I do not assert the job's status between the two runs. Cancel leaves it at `UNDO`, as the existing test pins down, but whether Stop marks the job as finished still has to be checked, and the restart test should not depend on the answer.

That uncertainty matters for the ending, though. If Stop does leave the job at `SUCCEED`, waiting for `SUCCEED` after the second start proves little by itself. So the second run also has to show at least three different percentage texts, the same bar the first test sets for the seven-second clip. A restarted run that dies at once would fail there even if the old status were still in place. I use the seven-second clip for this reason, and because it leaves room to cut the first run while it is still going.

Following a run to its end while recording the percentage label is already written out in the first test. The new theory needs the same loop, so I move it into a shared helper that takes the job and returns the recorded texts. The loop keeps its condition, `SUCCEED` together with "准备完毕", and still records one entry per poll. The first test goes on making its own assertions on the list, including the one about the remaining time, so nothing there gets weaker.

As an example of how the list is judged, suppose the polls record an empty text, then "10%" twice, then "40%" and "80%", each with its remaining time unchanged between the two equal polls. The list has five entries, four of them contain a percent sign, and three of those differ, so the check passes. A restart that ends immediately might record only empty texts. The count is then zero and the test fails, which is what I want. The first test gives the same verdict on such a list before and after the loop moves.

The second start needs a careful wait. After the cut, the status bar might still read "运行中" for a moment if it is refreshed separately from the buttons. Waiting only for the engine and that text could then be satisfied by a leftover of the first run. I therefore also require Start to be disabled at the same poll. Since the test has just seen Start enabled, a disabled Start means the window has reacted to the new run, and only then does the recording begin.

A restart might also meet an output file that the cut run left behind. If the program asked before overwriting, a modal question would block the UI thread. I expect no such question, since a cut run probably leaves a file behind in the existing tests too, but this is worth confirming when the theory first runs.

What the tests should pin down is then clear. Both Stop controls end the run at once. After either kind of cut the same job starts again, shows moving progress, reaches `SUCCEED`, offers Start once more and leaves the percentage label empty. I leave out a menu variant for Cancel, because I would have to confirm that item's name first. The opening comment gets a line about the restart, so it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Drives Start, Stop and Cancel of the classic window on its UI thread, with short clips made by
  * ffmpeg, and checks the engine's running state, the toolbar buttons and the status bar texts.
+ * A job cut short by Stop or Cancel is also started again and followed to its end.
  * Each test puts a fresh job on screen through JobOnScreen. Dispose cancels any run still going
  * and resets the job, so the next test begins from a clean window.
  */
@@ -53,6 +54,23 @@
             return job;
         }
 
+        /// <summary>
+        /// Follows the running job until it has succeeded and the window is ready again, and
+        /// returns the texts that the percentage label showed on the way.
+        /// </summary>
+        static List<string> ProgressUntilDone(Top job)
+        {
+            List<string> shown = new List<string>();
+            // Each poll records the percentage label, so the list has one entry per poll,
+            // repeats included.
+            Assert.True(Classic.PumpUntil(delegate
+            {
+                shown.Add(Progress);
+                return job.Status == Top.JobStatus.SUCCEED && Status == "准备完毕";
+            }));
+            return shown;
+        }
+
         static string Status
         {
             get { return Classic.Field<ToolStripStatusLabel>("toolStripStatusLabel").Text; }
@@ -74,15 +92,9 @@
                 Assert.True(Classic.PumpUntil(() => EncoderControl.IsEncoderRunning() && Status == "运行中"));
                 Assert.False(Classic.Field<ToolStripButton>("toolbarStartJob").Enabled);
                 Assert.True(Classic.Field<ToolStripButton>("toolbarStopJob").Enabled);
-                List<string> shown = new List<string>();
-                // Each poll records the percentage label, so the list has one entry per poll,
-                // repeats included. Distinct below counts the different texts, and the
-                // seven-second clip must show at least three of them.
-                Assert.True(Classic.PumpUntil(delegate
-                {
-                    shown.Add(Progress);
-                    return job.Status == Top.JobStatus.SUCCEED && Status == "准备完毕";
-                }));
+                List<string> shown = ProgressUntilDone(job);
+                // Distinct counts the different texts, and the seven-second clip must show at
+                // least three of them.
                 Assert.True(shown.Where(text => text.Contains("%")).Distinct().Count() >= 3);
                 Assert.Contains(shown, text => text.Contains("% (Remaining: 00:0"));
                 Assert.True(Classic.Field<ToolStripButton>("toolbarStartJob").Enabled);
@@ -90,15 +102,17 @@
             });
         }
 
-        [Fact]
-        public void StopEndsARunAndStartIsOfferedAgain()
+        [Theory]
+        [InlineData("menuStopJob")]
+        [InlineData("toolbarStopJob")]
+        public void StopEndsARunAndStartIsOfferedAgain(string stop)
         {
             Classic.Run(delegate
             {
                 JobOnScreen(Classic.Media("three", 3));
                 Classic.Click("menuStartJob");
                 Assert.True(Classic.PumpUntil(() => EncoderControl.IsEncoderRunning()));
-                Classic.Click("menuStopJob");
+                Classic.Click(stop);
                 // Stop acts at once: with no pumping, the engine no longer runs right after the
                 // click. The buttons and the status only have to come back within the 2-second
                 // pump.
@@ -124,5 +138,31 @@
                 Assert.Equal(Top.JobStatus.UNDO, job.Status);
             });
         }
+
+        [Theory]
+        [InlineData("toolbarStopJob")]
+        [InlineData("toolbarCancelJob")]
+        public void AJobCutShortCanBeStartedAgainAndRunsToDone(string cut)
+        {
+            Classic.Run(delegate
+            {
+                Top job = JobOnScreen(Classic.Media("seven", 7));
+                Classic.Click("toolbarStartJob");
+                Assert.True(Classic.PumpUntil(() => EncoderControl.IsEncoderRunning() && Status == "运行中"));
+                Classic.Click(cut);
+                Assert.False(EncoderControl.IsEncoderRunning());
+                Assert.True(Classic.PumpUntil(() => Classic.Field<ToolStripButton>("toolbarStartJob").Enabled, 2000));
+                Classic.Click("toolbarStartJob");
+                // Start was enabled just now, so finding it disabled shows that the window follows
+                // the second run and not what the first one left behind.
+                Assert.True(Classic.PumpUntil(() => EncoderControl.IsEncoderRunning() && Status == "运行中"
+                    && !Classic.Field<ToolStripButton>("toolbarStartJob").Enabled));
+                List<string> shown = ProgressUntilDone(job);
+                // A second run that ended at once would not show three different percentages.
+                Assert.True(shown.Where(text => text.Contains("%")).Distinct().Count() >= 3);
+                Assert.True(Classic.Field<ToolStripButton>("toolbarStartJob").Enabled);
+                Assert.Equal("", Progress);
+            });
+        }
     }
 }
